Pecking at a hangout looks mechanical. Every peck has the same depth and speed. A burst is cut off by a timer wherever the bird happens to be mid-peck. After that the same reused stop tween is replayed. The bird also cannot look around during its first second at the hangout, before its first burst.

Each burst should be a whole number of pecks, with the count, the depth of each peck and its speed varied at random. The burst should finish by easing the body back upright. Idle head and tilt movement should play during every pause, including the first one.

Right now the action runs two timers and works out its state from which tween is current. `_peckTween` is a looping sequence. Each loop resets the head, snaps the extra body tilt to -5 degrees, plays the peck sound and tweens the tilt to 20 degrees over 0.07 seconds. `ChooseAnimation` toggles between that loop and `_stopPeckingTween`, which eases the tilt to 0 over 0.1 seconds. It decides by comparing `Bird.Visuals.CurrentTween` with `_peckTween`. Both tweens are built once in the constructor and reused for the life of the action.

That design has a few visible weaknesses. Every peck is identical, always -5 to 20 degrees in 0.07 seconds, so a long burst looks like a machine. The burst length is a time, 0.5 seconds plus a random amount, not a number of pecks. The action timer can end it halfway through a tilt, and the stop tween then starts from an arbitrary angle. The dance gate also needs `_stopPeckingTween.IsDone()`. A freshly built stop tween has not been played, so it is probably not done. That means no dance move can fire during the first second, before the first burst, and the bird stands still while it settles in.

I want each burst to be an explicit, finite sequence. It resets the head once, then plays a random number of pecks, each with its own depth and duration, and then eases the tilt back to zero. Because the ease-back is the tail of the same sequence, a separate stop tween is no longer needed. The burst is done exactly when its tween is done. The action then only has two states, pecking and pausing, and a `_isPecking` flag holds that state directly instead of inferring it from `CurrentTween`.

One option the code suggests is to keep the looping tween and just randomise a few values inside a callback on each loop. That would not fix the mid-peck cut-off, because the loop would still be stopped by a timer. `TweenTo` probably also captures its target when it is built, so changing values inside the loop is awkward. Building a fresh sequence per burst is simple, and it only happens once every couple of seconds, so the allocation does not matter.

I replace the fixed 0.07 with a `BasePeckDuration` constant. Each peck scales it by `NextFloat(0.8f, 1.3f)`, which gives roughly 0.056 to 0.091 seconds, and draws its depth from `NextFloat(15, 25)` in place of the fixed 20. The snap to -5 and the sound stay per peck. The head reset moves to the start of the burst. Nothing can move the head during a burst, because dance moves are gated off while pecking, so resetting it on every peck added nothing.

For the count I pick between `MinPecksPerBurst` = 6 and `MaxPecksPerBurst` = 18 as `Min + (int)(NextFloat() * (Max - Min + 1))`, clamped with `Mathf.Min` to the maximum. The clamp guards against a `NextFloat()` that can return exactly 1. This range is close to what the old timer gave: a burst of 0.5 to 1.5 seconds at 0.07 seconds per loop is about 7 to 21 pecks.

`Update` becomes a small state machine. While pecking, it only watches for the end of the burst. That end is either `_peckBurstTween.IsDone()` or `Bird.Visuals.CurrentTween` no longer being the burst. The second check matters. If something outside this action replaces the visuals tween mid-burst, the burst tween probably never advances again. Without that check the action would stay in the pecking state forever and never peck or dance again. When the burst ends, the pause timer is set to 1.5 plus `NextFloat()`, the same base as the old pause.

While pausing, `_pauseTimer` counts down. As long as it is still positive, the dance timer runs exactly as before. I keep the dance block itself untouched: the head direction, the overshoot to 1.2 times the target, and the 0.15-second ease. Only the condition around it changes, from "not the peck tween and stop tween done" to "the pause is still running". When `_pauseTimer` reaches zero or below, `StartPeckBurst` builds a burst, marks the action as pecking and hands the burst to `Bird.Visuals.SetTween`. That call replaces any dance tween still in progress, just as the old code let the peck tween replace one.

The old `_actionTimer` served both as burst length and pause length. I rename it `_pauseTimer` because it now only times pauses. It stays private and keeps its initial value of 1 second, so the first burst still starts after one second. `ChooseAnimation` was private and is replaced. The constructor signature is unchanged, so the existing callers still compile and get the same action: `BirdBrainCommand` passes a trunk and `BirdTravelToAnimatedHangout` uses it for `PeckWood`. `OnStart`, `OnReplace`, `IsFlying`, `ShouldFaceMovementDirection` and `IsAbleToThink` are not touched. The header comment and the field summary describe the two tweens and the two timers, so both must be rewritten to match.

A worked example. Under the present lines, with the first two `NextFloat()` draws at 0.3 and 0.6, the first burst is timed at 0.8 seconds. That is about 11.4 loops of 0.07 seconds, so the eleventh peck completes and the twelfth is cut partway through its tilt toward 20. The stop tween then eases from that partial angle to 0 over 0.1 seconds, and the next pause is 2.1 seconds measured from the start of that stop tween. Under the new lines, a count draw of 0.5 gives 6 + (int)(0.5 × 13) = 6 + 6 = 12 pecks. Each peck ends at its own depth between 15 and 25 degrees after its own duration. After the twelfth peck the tilt eases to 0 over 0.1 seconds, and only then does a pause of 1.5 plus the next draw begin.

That last point is a small timing difference I accept. The old pause counted the 0.1-second ease-back as part of itself. The new pause starts after it, so each cycle gets about 0.1 seconds longer. That is not noticeable and keeps the two phases cleanly separated.

The first second also behaves differently, and that is deliberate. `_danceTimer` starts at 0, so on the first update it goes negative and a dance move plays at once, while `_pauseTimer` is still above zero. At the one-second mark the first burst replaces whatever dance tween is running. Before, the bird probably stood frozen for that second, because the unplayed stop tween did not count as done.

Edge cases. A very large `dt` can take `_pauseTimer` from positive to below zero in one frame. In that frame the dance branch is skipped and the burst starts, which is correct. If `NextFloat()` returns 0, the burst has 6 pecks. If it returns something just below 1, (int)(~0.999 × 13) is 12, which gives 18. The clamp only applies at exactly 1. `Bird.Visuals.CurrentTween` after a finished burst might still be the burst or might be cleared. Either way, one of the two end conditions fires.

A test should pin down the cycle. After one second of updates, the visuals tween should be a pecking sequence and the action should report pecking. The burst should finish by itself with the tilt back at 0, and no extra call should be needed to stop it. The peck sound count for one burst should lie between 6 and 18. Dance tweens should appear during the first second and during pauses, but never while a burst is running. Replacing the visuals tween mid-burst should return the action to pausing on the next update.

@@ -1,10 +1,10 @@
 /*
  * Keeps a grounded bird at a hangout, alternating bursts of pecking with pauses of idle head and
  * body movement. OnStart sets the bird's direction from its horizontal offset to the hangout
- * center. Update runs two timers. The dance timer plays a short random head-and-tilt tween, but
- * only when the peck loop is not the current visuals tween and the stop tween has finished. The
- * action timer calls ChooseAnimation, which toggles between the looping peck tween and a tween
- * back to zero tilt. Both of those tweens are built once and reused.
+ * center. Update switches between pausing and pecking. While pausing, the dance timer plays a
+ * short random head-and-tilt tween and the pause timer counts down to the next burst. Each burst
+ * is built fresh with a random number of pecks of varying depth and speed, and ends by easing
+ * the tilt back to zero, after which a new pause begins.
  */
 using Godot;
 using ExTween;
@@ -15,38 +15,25 @@
 
 public class BirdActionPeck : BirdAction
 {
+    private const int MinPecksPerBurst = 6;
+    private const int MaxPecksPerBurst = 18;
+    private const float BasePeckDuration = 0.07f;
     private readonly NoiseBasedRng _noiseBasedRng;
     private float _danceTimer;
-    private readonly SequenceTween _peckTween;
-    private readonly SequenceTween _stopPeckingTween;
+    private SequenceTween _peckBurstTween;
+    private bool _isPecking;
     private readonly Hangout _hangout;
     /// <summary>
-    /// The first peck burst starts after one second.
+    /// Counts down the current pause. The first peck burst starts after one second.
     /// </summary>
-    private float _actionTimer = 1f;
+    private float _pauseTimer = 1f;
 
     public BirdActionPeck(Bird bird, Hangout hangout, NoiseBasedRng noiseBasedRng) : base(bird)
     {
         _hangout = hangout;
         _noiseBasedRng = noiseBasedRng;
-        var duration = 0.07f;
-        // Each loop resets the head, snaps tilt to -5 degrees, plays the peck sound, then tilts to
-        // 20 degrees over 0.07 seconds. Looping repeats the whole sequence.
-        _peckTween = new SequenceTween()
-            .Add(new CallbackTween(() =>
-            {
-                Bird.Visuals.SetHeadDirection(0, 0f);
-            }))
-            .Add(Bird.Visuals.TweenableExtraBodyTiltDegrees.CallbackSetTo(-5))
-            .Add(new CallbackTween(() =>
-            {
-                Bird.PlayPeckSound();
-            }))
-            .Add(Bird.Visuals.TweenableExtraBodyTiltDegrees.TweenTo(20, duration, Ease.QuadSlowFast))
-            .SetLooping(true);
-
-        _stopPeckingTween = new SequenceTween()
-            .Add(Bird.Visuals.TweenableExtraBodyTiltDegrees.TweenTo(0, 0.1f, Ease.QuadFastSlow));
+        // Bursts are built on demand in StartPeckBurst, so each one can differ.
+        _peckBurstTween = new SequenceTween();
     }
 
     public override void OnStart()
@@ -68,11 +55,24 @@
 
     public override void Update(float dt)
     {
-        _actionTimer -= dt;
+        if (_isPecking)
+        {
+            // The burst ends on its own after its last peck and the ease back to zero tilt. If
+            // something else replaced the visuals tween, the burst will never finish, so the
+            // pause starts right away instead of waiting forever.
+            if (_peckBurstTween.IsDone() || Bird.Visuals.CurrentTween != _peckBurstTween)
+            {
+                _isPecking = false;
+                _pauseTimer = 1.5f + _noiseBasedRng.NextFloat();
+            }
+            return;
+        }
 
-        // Dance moves start only while the bird is neither pecking nor easing back from a peck, so
-        // they do not replace those tweens.
-        if (Bird.Visuals.CurrentTween != _peckTween && _stopPeckingTween.IsDone())
+        _pauseTimer -= dt;
+
+        // Dance moves play only during a pause, so they never replace a peck burst. This includes
+        // the first pause before the first burst.
+        if (_pauseTimer > 0)
         {
             _danceTimer -= dt;
             if (_danceTimer < 0)
@@ -95,27 +95,50 @@
             }
         }
 
-        if (_actionTimer <= 0)
+        if (_pauseTimer <= 0)
         {
-            var tween = ChooseAnimation();
-            if (tween != null)
-            {
-                Bird.Visuals.SetTween(tween);
-            }
+            StartPeckBurst();
         }
     }
 
-    private SequenceTween ChooseAnimation()
+    private void StartPeckBurst()
     {
-        if (Bird.Visuals.CurrentTween != _peckTween)
+        _peckBurstTween = BuildPeckBurst();
+        _isPecking = true;
+        Bird.Visuals.SetTween(_peckBurstTween);
+    }
+
+    /// <summary>
+    /// Builds one burst: the head is reset, then each peck snaps tilt to -5 degrees, plays the
+    /// peck sound and tilts down to a random depth at a random speed. The burst ends by easing
+    /// the tilt back to zero over 0.1 seconds, so no separate stop tween is needed.
+    /// </summary>
+    private SequenceTween BuildPeckBurst()
+    {
+        var peckCount = Mathf.Min(
+            MaxPecksPerBurst,
+            MinPecksPerBurst + (int)(_noiseBasedRng.NextFloat() * (MaxPecksPerBurst - MinPecksPerBurst + 1)));
+
+        SequenceTween burst = new SequenceTween();
+        burst.Add(new CallbackTween(() =>
         {
-            // A pecking burst lasts 0.5 seconds plus a random amount. The pause after it has a
-            // base one second longer, 1.5 seconds plus a random amount.
-            _actionTimer = 0.5f + _noiseBasedRng.NextFloat();
-            return _peckTween;
+            Bird.Visuals.SetHeadDirection(0, 0f);
+        }));
+
+        for (var i = 0; i < peckCount; i++)
+        {
+            var depth = _noiseBasedRng.NextFloat(15, 25);
+            var duration = BasePeckDuration * _noiseBasedRng.NextFloat(0.8f, 1.3f);
+            burst.Add(Bird.Visuals.TweenableExtraBodyTiltDegrees.CallbackSetTo(-5));
+            burst.Add(new CallbackTween(() =>
+            {
+                Bird.PlayPeckSound();
+            }));
+            burst.Add(Bird.Visuals.TweenableExtraBodyTiltDegrees.TweenTo(depth, duration, Ease.QuadSlowFast));
         }
-        _actionTimer = 1.5f + _noiseBasedRng.NextFloat();
-        return _stopPeckingTween;
+
+        burst.Add(Bird.Visuals.TweenableExtraBodyTiltDegrees.TweenTo(0, 0.1f, Ease.QuadFastSlow));
+        return burst;
     }
 
     public override bool IsFlying()
